SetCount on InterfaceList accepts a new count and silently ignores it, so a caller that sizes or trims a list is misled. It should take effect: a smaller count drops items from the end, a larger one adds empty entries, and a negative one is refused.

SetCount has an empty body apart from a comment saying it does nothing. The call returns normally, so nothing tells a caller that the request was dropped. With a list holding A, B and C, SetCount(1) leaves all three items in place today, and SetCount(5) also leaves three, so a following write to index 4 would fail because the backing List<object> has no such index. The list is reached through fixed dispatch IDs, and a member that quietly ignores its argument is hard to diagnose from the calling side.

I want the count to follow the argument. For a smaller value, RemoveRange from the new count onward cuts the tail in one step and keeps the leading items in order, so SetCount(1) gives just A. For a larger value, AddRange with a fresh Object array of the missing length appends nulls, so SetCount(5) gives A, B, C, null, null. Setting Capacity instead would not do, because capacity only reserves room and creates no entries that can be indexed. Throwing a not-supported exception would be honest, but it would break callers that pass a sensible count today.

An equal count touches nothing, and SetCount(0) empties the list. A negative count always falls into the shrinking branch, where RemoveRange rejects the negative start index with ArgumentOutOfRangeException before removing anything. That fits the class, which already lets the inner list report bad indices, so I add no check of my own. It is still a visible difference, since a negative count passes silently today.

Growing introduces null entries, and code that walks a list must cope with them. EDMS_DictionaryWideString derives from this class and casts each entry to IEDMS_PairWideString while looping up to GetCount, so growing one without filling the new entries would probably trip it; that remains the caller's duty, and the comment says so. A test should pin down shrinking, growing, the equal count, zero, and a negative count that throws and leaves the items intact.

@@ -2,6 +2,8 @@
  * Abstract base for an ordered list of arbitrary objects, reached through fixed dispatch IDs and
  * backed by one List<object>. Indices are zero-based, and out-of-range indices throw from the
  * inner list. Lock and Unlock expose that list's monitor to callers, but no other member takes it.
+ * Setting the count resizes the list: a smaller count drops items from the end, a larger one
+ * appends null items.
  * Service queries also succeed for "InterfaceList".
  */
 using System;
@@ -49,7 +51,18 @@
         [DispId(1862)]
         public void SetCount(int argNewCount)
         {
-            // Do nothing
+            // New entries are null until the caller fills them through Put. A negative count takes
+            // the first branch, where RemoveRange throws ArgumentOutOfRangeException and leaves the
+            // items as they are.
+            int count = interfaceList.Count;
+            if (argNewCount < count)
+            {
+                interfaceList.RemoveRange(argNewCount, count - argNewCount);
+            }
+            else if (argNewCount > count)
+            {
+                interfaceList.AddRange(new Object[argNewCount - count]);
+            }
         }
 
         [DispId(1863)]
